Printing a single page for an explicitly given x-axis range ignores that range and always prints what is on screen. The requested range should be what lands on paper. It should also apply only to that print run, so a failed attempt cannot reduce a later full print to one page.

PrintCurrentWithoutDialog(double min, double max) accepts a range but never uses it. It sets _printCurrent and starts the document, and the single-page branch then reads XAxisDomainValueHolder for itself and hands xDomain.First and xDomain.Last to PrintSection. With 0 to 60 visible, a call with 10 and 20 therefore prints 0 to 60. The flaw is easy to miss because the parameterless overload passes the visible domain, for which both readings agree.

The second half of the problem is the lifetime of _printCurrent. Only the single-page branch clears it, once a plot page is actually being drawn. If Print throws InvalidPrinterException before that, the catch handles the exception but the flag stays true. The next ordinary print then enters the single-page branch and ends with HasMorePages false, however many pages were asked for.

The print handler runs through document events, so it cannot receive the range as arguments. I keep the two values in fields beside the flag, which already carries state to the handler in the same way. Moving the on-screen axis to the requested range and back would avoid the fields, but it would disturb the display just to print. For the flag, a finally around Print covers success and every exception type in one spot, whereas resetting it in each catch would be easy to get wrong. I leave the early clearing in the page branch alone, since the finally is harmless after it.

With the new lines the call with 10 and 20 passes exactly 10 and 20 to PrintSection, and after a failed Print the flag is false again. The parameterless overload still prints the visible domain, now as read just before printing starts. I pass the bounds on unchecked, so a reversed pair reaches PrintSection as given. Tests should pin down an explicit range that differs from the visible one, the parameterless call, and a multi-page print following a single-page attempt that threw.

@@ -80,7 +80,9 @@
         private int _lastResolution;
 
         private SizeF _originalView;//original size of intended drawing
-        private bool _printCurrent = false;//determines if current view is printed
+        private bool _printCurrent = false;//determines if a single x-axis range is printed on one page
+        private double _printCurrentMin;//start of that range
+        private double _printCurrentMax;//end of that range
 
         /// <summary>
         /// Owns its own document and page setup dialog and subscribes to the three document events,
@@ -481,12 +483,21 @@
 
         public void PrintCurrentWithoutDialog(double min, double max)
         {
+            _printCurrentMin = min;
+            _printCurrentMax = max;
             try
             {
-                // The flag makes the next plot page a single page of the current view;
-                // PrintWithMultiplePages clears it again.
+                // The flag makes the next plot page a single page of the given range.
                 _printCurrent = true;
-                _printDocument.Print();
+                try
+                {
+                    _printDocument.Print();
+                }
+                finally
+                {
+                    // A run that fails before its plot page must not affect the next print.
+                    _printCurrent = false;
+                }
 			}
 			catch (InvalidPrinterException ex)
 			{
@@ -720,19 +731,18 @@
 
 		private void PrintWithMultiplePages(PrintPageEventArgs e, RectangleF bounds)
 		{
-            //Single page printout of what is currently on screen
+            //Single page printout of the range given to PrintCurrentWithoutDialog
             if (_printCurrent)
             {
-                // Clearing the flag first limits the current-view mode to this one page.
+                // Clearing the flag first limits the single-range mode to this one page.
                 _printCurrent = false;
                 
                 string title = _waveformDisplay.Title;
-                Interval<double> xDomain = _waveformDisplay.MainDrawingBase.XAxisDomainValueHolder.Value;
                 bool wasWhite = _waveformDisplay.MainDrawingBase.WhiteBackground;
                 // The background is forced white only while printing and then set back to the
                 // on-screen value.
                 _waveformDisplay.MainDrawingBase.WhiteBackground = true;
-                _waveformDisplay.MainDrawingBase.PrintSection(e, bounds, OriginalSize, xDomain.First, xDomain.Last, title,
+                _waveformDisplay.MainDrawingBase.PrintSection(e, bounds, OriginalSize, _printCurrentMin, _printCurrentMax, title,
                 _printDocument.PrintController.IsPreview, 0, 1);
                 _waveformDisplay.MainDrawingBase.WhiteBackground = wasWhite;
                 e.HasMorePages = false;
